Every gun in a stage section prunes its bullets with a hand-written index loop that removes the current element and then steps the counter back so the next bullet is not skipped. The same fragile pattern appears five times, once per gun list and once for the big gun's big bullets. It needs a comment to explain why it is correct, and it shifts the list once for every removal. The pruning should say plainly "drop every bullet that meets this condition." The rules, the thresholds and the order of the surviving bullets must stay exactly as they are.

In Update, each of the four ordinary gun lists ends with the same block. A for loop walks the gun's ListBullet, asks map.MapStruct.GetChip for the chip under the bullet's Center, and when that chip is 1 it calls RemoveAt(i) and then does i--. The BigGun list does the same thing with ListBigBullet. There the test is whether the right edge of the bullet's CirBound circle lies more than 1200 pixels left of scroll.X. In all five places the real intent is a filter over the list, but the code spells it out as index arithmetic.

This is the awkward part. Removing by index inside a forward loop is easy to get wrong. The only thing that keeps it correct is the i-- after RemoveAt. The Gun block carries a three-line comment explaining that step, and the other blocks rely on the reader remembering it. If anyone later copies one of these loops for a new hazard type and drops the decrement, bullets that sit next to each other in a wall will slip through. Each RemoveAt also shifts every later element down, so a frame that removes many bullets does quadratic work on the list.

List<T>.RemoveAll expresses the same thing directly. It evaluates the predicate once per element in index order, removes every match, keeps the survivors in their original relative order, and compacts the list in a single pass. It is in System.Collections.Generic, which the file already imports, and it works only if these lists are List instances, which the RemoveAt calls alone do not show, since IList<T> also has RemoveAt. Each block becomes one call with a lambda that holds exactly the condition the if statement has today: GetChip on bullet.Center equal to 1 for the guns, and circle.CenterX + circle.Radius < scroll.X - 1200 for the big bullets.

I considered a few alternatives that the code suggests. Iterating backwards from Count - 1 would remove the need for the decrement, but it is still index bookkeeping repeated five times, and it reverses the order in which GetChip is consulted. Building a filtered copy with LINQ and assigning it back is not possible here. ListBullet and ListBigBullet are only read through getters, and other code probably holds the same list references. GamePlay's PlayerGetGunBulletDamage walks each gun list, and it very likely reads the same bullet lists, so the pruning has to mutate the list in place. RemoveAll does exactly that. A shared helper that takes the list would need a common bullet type across the gun classes, and I would still have to check whether one exists. A per-call lambda avoids the question entirely.

Take bullets a, b, c, where only b sits in a wall chip. Today i reaches 1, b is removed, i drops to 0 and climbs back to 1, and c is tested, which leaves a, c. With RemoveAll, a, b and c are each tested once and the result is again a, c. Now take a case where a and b are both in walls and c is not. The loop removes a at index 0, steps back, finds b now at index 0, removes it, steps back again, and then tests c. RemoveAll removes a and b and keeps c. The results are identical, but the loop shifts the list twice and RemoveAll compacts it once.

For BigGun, take a big bullet with centre 100 and radius 20 when scroll.X is 1400. The test is 120 < 200 and the bullet is removed under both versions. A bullet whose right edge sits exactly at scroll.X - 1200 is kept by both, because the comparison stays a strict less-than. I keep the Circle local inside a block lambda, so the expression reads the same as before and CirBound is fetched once per bullet, as it is now.

The lambdas capture map and scroll. Both are Update's own parameters and are only read, so the closures see the same values the loop saw. RemoveAll forbids changing the list from inside the predicate. GetChip and the circle arithmetic only read state, so that constraint holds. The closures add a small allocation per call each frame. I consider that negligible next to the per-bullet work already done here.

The comments need mending. The Gun block's explanation about stepping i back no longer describes anything. I replace it with a short note that RemoveAll checks every bullet once and keeps the rest in order, and I keep the sentence that a chip value of 1 removes the bullet. The BigGun comment with the worked example stays true as written, so it stays, placed above the call. The file header still correctly says bullets are pruned on chip value 1 or, for BigGun, when they fall far behind the scroll.

Nothing a caller can observe changes. The list getters return the same live lists. Update still runs the guns, stones, balls and big guns in the same order. The out-of-range marking and the update window of scroll.X + 800 are untouched. The bullets left in each list after Update are exactly the ones left today, in the same order.

A test should pin down the adjacency case. It should place a gun with three bullets where the first two sit on chips of value 1 and the third does not, then assert that after one Update only the third remains. The existing hazard tests already reach the first gun through listGameEvent[0].ListGun[0], so that is a natural place for it. A second case should cover the BigGun boundary: one big bullet whose right edge equals scroll.X - 1200 and one whose right edge is a pixel further left. The test asserts that only the second is removed.

@@ -133,19 +133,11 @@
                 }
 
                 //check bullet reach wall
-                for (int i = 0; i < gun.ListBullet.Count; i++)
-                {
-                    // Tests the map chip under each bullet's centre, and a value of 1 removes the
-                    // bullet.
-                    if (map.MapStruct.GetChip(gun.ListBullet[i].Center.X, gun.ListBullet[i].Center.Y) == 1)
-                    {
-                        gun.ListBullet.RemoveAt(i);
-                        // Stepping i back keeps the loop from skipping the bullet that shifts into
-                        // slot i. With bullets a, b, c and b removed at i = 1, i returns to 1 on
-                        // the next pass and c is checked.
-                        i--;
-                    }
-                }
+                // Tests the map chip under each bullet's centre, and a value of 1 removes the
+                // bullet. RemoveAll checks every bullet once and keeps the rest in order, so no
+                // bullet is skipped when its neighbour is removed.
+                gun.ListBullet.RemoveAll(bullet =>
+                    map.MapStruct.GetChip(bullet.Center.X, bullet.Center.Y) == 1);
             }
 
             //List gun up
@@ -163,14 +155,8 @@
                 }
 
                 //check bullet reach wall
-                for (int i = 0; i < gunUp.ListBullet.Count; i++)
-                {
-                    if (map.MapStruct.GetChip(gunUp.ListBullet[i].Center.X, gunUp.ListBullet[i].Center.Y) == 1)
-                    {
-                        gunUp.ListBullet.RemoveAt(i);
-                        i--;
-                    }
-                }
+                gunUp.ListBullet.RemoveAll(bullet =>
+                    map.MapStruct.GetChip(bullet.Center.X, bullet.Center.Y) == 1);
             }
 
             //List gun five
@@ -189,14 +175,8 @@
                 }
 
                 //check bullet reach wall
-                for (int i = 0; i < gunF.ListBullet.Count; i++)
-                {
-                    if (map.MapStruct.GetChip(gunF.ListBullet[i].Center.X, gunF.ListBullet[i].Center.Y) == 1)
-                    {
-                        gunF.ListBullet.RemoveAt(i);
-                        i--;
-                    }
-                }
+                gunF.ListBullet.RemoveAll(bullet =>
+                    map.MapStruct.GetChip(bullet.Center.X, bullet.Center.Y) == 1);
             }
 
             //List gun five up
@@ -214,14 +194,8 @@
                 }
 
                 //check bullet reach wall
-                for (int i = 0; i < gunFU.ListBullet.Count; i++)
-                {
-                    if (map.MapStruct.GetChip(gunFU.ListBullet[i].Center.X, gunFU.ListBullet[i].Center.Y) == 1)
-                    {
-                        gunFU.ListBullet.RemoveAt(i);
-                        i--;
-                    }
-                }
+                gunFU.ListBullet.RemoveAll(bullet =>
+                    map.MapStruct.GetChip(bullet.Center.X, bullet.Center.Y) == 1);
             }
 
             //List fall stone
@@ -260,18 +234,14 @@
                 bigGun.Update(gameTime, playerPos);//update
 
                 //check out of range
-                for (int i = 0; i < bigGun.ListBigBullet.Count; i++)
-                {
-                    Circle circle = bigGun.ListBigBullet[i].CirBound;
-                    // A big bullet is removed once the right edge of its circle lies more than
-                    // 1200 pixels left of scroll.X. For example, centre 100, radius 20 and
-                    // scroll.X 1400 give 120 < 200, so that bullet is removed.
-                    if (circle.CenterX + circle.Radius < scroll.X - 1200)
-                    {
-                        bigGun.ListBigBullet.RemoveAt(i);
-                        i--;
-                    }
-                }
+                // A big bullet is removed once the right edge of its circle lies more than
+                // 1200 pixels left of scroll.X. For example, centre 100, radius 20 and
+                // scroll.X 1400 give 120 < 200, so that bullet is removed.
+                bigGun.ListBigBullet.RemoveAll(bigBullet =>
+                {
+                    Circle circle = bigBullet.CirBound;
+                    return circle.CenterX + circle.Radius < scroll.X - 1200;
+                });
             }
         }
 
